The reward module tile does two simple jobs in a roundabout way. The description text tracks by hand whether it has reached the last entry so it can place line breaks, and the modification label sets its visibility in two mirrored branches. Both should state their rule once, so that later changes to the tile are easy to get right. What the player sees must stay the same.

GetModuleDescription grows a string inside an index loop. For each entry it appends the localized text, a space and the value, then compares i with descriptions.Count - 1 to decide whether a newline follows. The index exists only to fetch the entry and answer that question. The rule is really "one line per entry, newline between them", but a reader has to reconstruct it from the bounds check. The modification label has a similar problem: SetActive appears once with true and once with false, and the condition spells out a null check and an emptiness check separately.

For the description I project each entry to its line with Select and hand the lines to string.Join with System.Environment.NewLine. Join puts the separator only between items, so the last-entry test disappears instead of moving elsewhere. A StringBuilder would cut the intermediate strings but would still need the same test, and for a short list of modifications that is the wrong thing to optimise. I keep the plain concatenation for each line, so the value is turned into text as it is today.

For the label I compute the condition once with string.IsNullOrEmpty and pass it to a single SetActive call. Assigning the text without any condition would be shorter still, but today an empty modification leaves the previous text untouched on the hidden object, and I would rather not alter that in a cleanup. So the assignment stays guarded and still happens before the object is activated. IsEmpty most likely comes from ModestTree, and it looks like the only reason for that import, so the import goes and System.Linq takes its place for Select. A compile will confirm that nothing else leaned on it.

Take two entries that localize to "A" and "B" with values 5 and 10. The loop produces "A 5", adds a newline because 0 is less than 1, then adds "B 10" and stops. The join gives the same "A 5", newline, "B 10". A single entry gives "A 5" with no newline either way, and an empty list gives "" either way. For the label, a modification of "X" sets the text and activates the object in both forms, while null or "" only deactivates it. The one difference I can find is a null description list: it fails today with a NullReferenceException and would fail with an ArgumentNullException from Select. That is a broken prefab in either case, so I accept it.

RewardPanel creates the tile through InstantiatePrefabForComponent, and neither the component type nor its serialized fields are affected. A test should pin the description for zero, one and two entries, including the absence of a trailing newline. It should also cover the label for null, empty and non-empty modifications, and reuse one tile from an empty to a non-empty value to show that it becomes visible again.

@@ -3,8 +3,8 @@
  * an optional modification label, all taken from the module prefab looked up by id. A click opens
  * the module info popup for the stored id, so SetModule must run before the tile can be clicked.
  */
+using System.Linq;
 using Data;
-using ModestTree;
 using ShipBuilding.Modules;
 using UI.Popup;
 using UnityEngine;
@@ -54,15 +54,13 @@
             {
                 // The label is shown only when the modification string is non-null and non-empty;
                 // otherwise its object is hidden.
-                if (module.Modification != null && !module.Modification.IsEmpty())
+                bool hasModification = !string.IsNullOrEmpty(module.Modification);
+                if (hasModification)
                 {
                     _modificationText.text = module.Modification;
-                    _modificationText.gameObject.SetActive(true);
                 }
-                else
-                {
-                    _modificationText.gameObject.SetActive(false);
-                }
+
+                _modificationText.gameObject.SetActive(hasModification);
             }
         }
 
@@ -73,20 +71,10 @@
         /// </summary>
         private string GetModuleDescription(Module module)
         {
-            string description = "";
-            var descriptions = module.ModDescription;
-            for (var i = 0; i < descriptions.Count; i++)
-            {
-                var modDescription = descriptions[i];
-                description += _localizer.Convert(modDescription.DescriptionId) + " " + modDescription.Value;
+            var lines = module.ModDescription.Select(modDescription =>
+                _localizer.Convert(modDescription.DescriptionId) + " " + modDescription.Value);
 
-                if (i < descriptions.Count - 1)
-                {
-                    description += System.Environment.NewLine;
-                }
-            }
-
-            return description;
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public void OnPointerClick(PointerEventData eventData)
